A point quota sheet can only be opened usefully on its information section. The constructor's optional starting section has to be a navigation item that belongs to the sheet being created, so no caller has one to pass, and an open sheet has no simple way to be sent to its shops or QR codes. Let other screens open a stored quota directly on any of the three sections, and move an already open sheet there, even while it is still loading. Unsaved edits must still prompt. Unsaved new quotas stay on information, and existing calls behave as before.

The sheet already has the notion of a starting section. The public constructor for a stored quota takes an optional TreeViewItem, it ends up in _initialSection, and InitializeSheet calls SetNavigation with that item, or with InformationNavigationItem when it is null. So the mechanism at the receiving end works. What is missing is a sensible way for anyone else to say which section they want.

The trouble is the type of that argument. The navigation items belong to the sheet instance: SaveInner reads IncludedShopsNavigationItem off newSheet, after newSheet exists. A caller who is about to construct the sheet cannot hold one of its items yet. The option is therefore there in the signature and practically impossible to use as intended.

SaveInner shows this most clearly. When a new quota has been created, it wants the replacement sheet to open on the included shops section, but it cannot ask the constructor for that. It builds the sheet with the quota alone and then writes the private _initialSection field from outside the constructor. That works only because the code sits in the same class; another screen has no such route.

Someone could pass an item taken from a different PointQuotaSheet. The comment on SetNavigation says sections are matched by Header rather than by reference, so such an item would probably lead to the right page. It would also probably become the active item of a sheet it does not belong to, and any later comparison with the sheet's own items would then fail. I do not want to encourage that.

So callers need a value that names a section without needing a sheet. A small public enum nested in the sheet does it, with Information, IncludedShops and IncludedQrCodes. I nest it because the values mean nothing outside this sheet, and it keeps the surrounding namespace free of another general name. One private method turns a value into this sheet's own navigation item, so the mapping lives in a single place.

I considered plain strings or the translated headers as the identifier. Headers are display text, and a typo in a string would only show up when someone opens the sheet. I also considered changing the type of the existing optional parameter, but that constructor is public, and replacing TreeViewItem there could break code that passes one. A separate overload leaves it alone.

Overload resolution needs a moment's thought. The list code opens quotas with a single argument, either a quota or a campaign. The new overload requires its second argument, so it never competes for those calls. A literal null as second argument still goes to the TreeViewItem constructor, because null does not convert to an enum. Existing calls keep their meaning and still start on the information section.

The new constructor chains to the private one with the quota's name and then sets _initialSection in its body. The order is safe for the reason already written beside the Dispatcher.BeginInvoke call: the queued loading runs only after construction has returned. That comment currently names SaveInner as the other place that sets the field, which stops being true, so it has to name the new constructor instead. The field's own summary needs the same correction.

Opening is only half of the need. The list model first asks NavigationManager for a sheet with the quota's id and constructs one only if none is found. When the quota is already open, a constructor argument never gets a chance to matter. So the sheet also needs a public ShowSection method that takes the same enum and moves the existing instance. Without it, the starting section would be honoured or ignored depending on whether a tab happened to be open.

ShowSection has to cope with a sheet that is still loading. Calling SetNavigation straight away could reach the shops section before the quota has arrived, and InitializeSheet would later navigate to _initialSection anyway. I therefore add a _isQuotaLoaded flag, set in InitializeSheet once the model is known to hold a quota. Before that point ShowSection only records the item in _initialSection; afterwards it navigates. Testing ActiveTreeViewItem for null would be a poorer signal, because a section that awaits its refresh is already under way while the property is still null.

Loading can also fail. InitializeSheet returns early when the model has no quota, so the flag stays false and the recorded section survives. If loading is started again, the sheet opens where the caller asked. Once the flag is set, ShowSection goes through SetNavigation, which ignores the section already shown and lets CheckIsChangeData intercept. Unsaved edits thus raise the same prompt as a click on a link, and I add no second check.

A quota that has not been saved is a special case. InitializeSheet enables the shop and QR code links only when SheetId differs from Constants.PointQuotaNewTabIdentifier, so those sections are closed to a new quota. ShowSection must not become a way around that. For a sheet with the new-tab identifier it ignores any section other than Information. An enum value outside the three named ones maps to the information item, in line with the existing fallback.

Take a stored quota with id 42. Today new PointQuotaSheet(quota) leaves _initialSection null and opens on InformationNavigationItem, and that stays so. To start on the QR codes today, a caller would need an item from a sheet that does not exist yet. With the overload, passing SheetSection.IncludedQrCodes sets _initialSection to that sheet's IncludedQrCodesNavigationItem, and InitializeSheet navigates there. If sheet 42 is already open on information without edits, ShowSection(SheetSection.IncludedShops) moves it to the shops; with edits, the prompt comes first. SaveInner now passes SheetSection.IncludedShops and lands where it did before.

Tests should pin down that the one-argument constructor still starts on information, that each enum value starts on its own section, and that a ShowSection call made before loading ends decides the first section shown. They should also cover a loaded sheet moving at once, a dirty sheet prompting, and a new-quota sheet staying on information when asked for shops. The sheet is a WPF control, so these need a dispatcher and a stubbed service; if that is too heavy, the same cases serve as a manual checklist.

@@ -29,16 +29,43 @@
     public partial class PointQuotaSheet : Sheet, ISavable, IParentSheet
     {
         /// <summary>
+        /// Names the sections of this sheet for callers, which cannot hold a navigation item of a
+        /// sheet that has not been created yet.
+        /// </summary>
+        public enum SheetSection
+        {
+            /// <summary>
+            /// The quota's own properties; the only section open to an unsaved quota.
+            /// </summary>
+            Information,
+
+            /// <summary>
+            /// The shops the quota includes or excludes.
+            /// </summary>
+            IncludedShops,
+
+            /// <summary>
+            /// The QR codes the quota includes or excludes.
+            /// </summary>
+            IncludedQrCodes
+        }
+
+        /// <summary>
         /// Taken from DataContext in ViewModelInitializer and null until then, which is why several
         /// methods test it before use.
         /// </summary>
         PointQuotaPageModel _pointQuotaPageModel;
         /// <summary>
         /// Section to show once loading ends; InitializeSheet falls back to the information section
-        /// when this is null, and SaveInner sets it on a new sheet so that sheet opens on the
-        /// included shops section.
+        /// when this is null. The constructors set it, and ShowSection replaces it while the quota
+        /// is still loading.
         /// </summary>
         private TreeViewItem _initialSection;
+        /// <summary>
+        /// Set by InitializeSheet once the model holds a quota; until then ShowSection only records
+        /// the wanted section instead of navigating.
+        /// </summary>
+        private bool _isQuotaLoaded;
 
         /// <summary>
         /// Fixed label for the save action; the setter ignores every value.
@@ -68,10 +95,20 @@
 
         /// <summary>
         /// Opens a stored quota under its own name, optionally starting at a given section instead
-        /// of the information section.
+        /// of the information section. The navigation items belong to a sheet instance, so callers
+        /// that want another section use the overload taking a SheetSection.
         /// </summary>
         public PointQuotaSheet(ObservablePointQuota pointQuota, TreeViewItem activeSection = null) : this(pointQuota, pointQuota.Name, activeSection)
         {
+        }
+
+        /// <summary>
+        /// Opens a stored quota under its own name and shows the given section once loading ends.
+        /// </summary>
+        public PointQuotaSheet(ObservablePointQuota pointQuota, SheetSection section) : this(pointQuota, pointQuota.Name)
+        {
+            // The navigation items exist only after the chained constructor has run.
+            _initialSection = GetNavigationItem(section);
         }
 
         /// <summary>
@@ -92,7 +129,7 @@
 
             // A constructor cannot await, so loading is queued on the dispatcher; the queued work
             // runs after the constructor returns, so _initialSection is already set (here, or by
-            // SaveInner on a new sheet) when InitializeSheet reads it.
+            // the constructor taking a SheetSection) when InitializeSheet reads it.
             Dispatcher.BeginInvoke(new Action(async () =>
             {
                 await InitializeSheet(pointQuota);
@@ -111,6 +148,9 @@
             if (_pointQuotaPageModel?.PointQuota == null)
                 return;
             SetEventListeners();
+            // From here on ShowSection navigates itself; a section it recorded during loading is
+            // picked up by the next line.
+            _isQuotaLoaded = true;
             SetNavigation(_initialSection ?? InformationNavigationItem);
             // The links are enabled only for a stored quota; a new quota's sheet keeps them
             // disabled, and after a successful save it is replaced by a sheet for the stored
@@ -336,8 +376,7 @@
                     // completes.
                     NavigationManager.GetActiveScreen().CloseSheet(Constants.PointQuotaNewTabIdentifier);
 
-                    var newSheet = new PointQuotaSheet(pointQuota);
-                    newSheet._initialSection = newSheet.IncludedShopsNavigationItem;
+                    var newSheet = new PointQuotaSheet(pointQuota, SheetSection.IncludedShops);
                     NavigationManager.SetActiveSheet<PointQuotaSheet>(newSheet);
                 }
                 else
@@ -462,6 +501,44 @@
                         break;
                 }
             };
+        }
+
+        /// <summary>
+        /// Moves this sheet to the given section. While the quota is still loading, the section is
+        /// only recorded and shown when loading ends. Afterwards this acts like a click on the
+        /// link, so unsaved edits raise the usual alert first. An unsaved quota has no shops or QR
+        /// codes to show yet, so requests for those sections are ignored on its sheet.
+        /// </summary>
+        public void ShowSection(SheetSection section)
+        {
+            if (SheetId == Constants.PointQuotaNewTabIdentifier && section != SheetSection.Information)
+                return;
+
+            var navigationItem = GetNavigationItem(section);
+            if (!_isQuotaLoaded)
+            {
+                _initialSection = navigationItem;
+                return;
+            }
+
+            SetNavigation(navigationItem);
+        }
+
+        /// <summary>
+        /// Maps a section to this sheet's own navigation item; an unknown value gives the
+        /// information item, the same fallback InitializeSheet uses.
+        /// </summary>
+        private TreeViewItem GetNavigationItem(SheetSection section)
+        {
+            switch (section)
+            {
+                case SheetSection.IncludedShops:
+                    return IncludedShopsNavigationItem;
+                case SheetSection.IncludedQrCodes:
+                    return IncludedQrCodesNavigationItem;
+                default:
+                    return InformationNavigationItem;
+            }
         }
 
         /// <summary>
